An OPC process configuration picks up to six data points, each through its own lookup, and nothing tells anyone when two of those picks land on the same data point setting. One wrong choice, such as the target tank and its liquor sharing a point, goes unnoticed on the form. Please let the configuration model report which settings are picked by more than one point field, and which fields those are, so calling code can warn about them. Unfilled points must not count. Sharing a point may be deliberate, so the form must keep accepting it as today.

The class describes an edit form, and its own summary comment states the gap plainly: each point column is a separate lookup, one configuration can name up to six different settings, and nothing in the columns forbids naming the same one more than once. The point columns all carry the same LookupKey, "BdOpcDataSettingModel", so every one of them offers the same kind of record. A wrong pick in one is therefore as easy to make as a right one, and these column definitions say nothing about how one pick relates to another.

The consequence is quiet. If TargetTankPoint and TargetTankLiquorPoint both end up on one setting, a tank number and a liquor value would be taken from the same place. At most one of those readings probably makes sense. The six columns belong together on this form, so the form's model is the natural place to know that they can collide.

I want reporting and not refusal. A single signal could plausibly serve as both feed start and feed end, with one state meaning running and the other meaning stopped, so a blanket ban would reject configurations that work. The columns accept repeats today and I leave that alone. The model gains a public method, FindRepeatedPoints, which answers the question, and whoever calls it decides whether to warn, ask or ignore.

The tempting alternative is to replace the ServiceType, which is BaseBdModelStdService of OpcProcessConfig, with a derived service that checks on save. That depends on hooks in the base service that I would have to confirm first, and it would put the policy of refusing or warning in the same place as the detection. Keeping detection on the model leaves that step open. The price is that nothing warns a user until some caller uses the method, and that wiring still has to be done separately.

For input I take a read-only dictionary from column Prop to the key of the chosen setting, as text. I could accept an OpcProcessConfig directly, but whether its point members hold a key or a whole related object still has to be checked, and two separately loaded objects for the same setting might not compare equal. Text keys avoid that question, and the check can also run on values that have not been turned into an entity yet. Any key that identifies a setting uniquely will do, as long as the caller uses the same kind for every field.

To decide which columns are points, I go by LookupKey and not by a second list of six names. A separate list would have to be kept in step with the columns by hand, and a seventh point added later could easily be forgotten. Since the check now relies on that key, I give the string one private constant, PointLookupKey, and use it in all six columns as well as in the comparison. The value stays "BdOpcDataSettingModel", so the lookups resolve exactly as before.

Take a dictionary where EndFeedPoint is "A12", TargetTankPoint is "A12" and TargetTankLiquorPoint is "B03". Under the present lines the model has nothing to ask, and the two uses of "A12" are simply two lookups with the same choice. With the method, the result has one entry, "A12", whose list holds the EndFeedPoint and TargetTankPoint columns in form order. "B03" is absent because only one column names it.

Now take EndFeedPoint as an empty string and TargetTankPoint as two spaces, with every other field missing. Neither of these is a choice, and treating blanks as equal would flag nearly every half-filled configuration. The method skips a column when its Prop is not in the dictionary or its value is null, empty or white space, so the result here is an empty dictionary. Callers get an empty result and never null when there is nothing to report.

Comparison of setting keys is exact: "A12" and "a12" count as two settings. I prefer that to guessing that case is irrelevant for keys. The match on Prop follows the comparer of the dictionary passed in, so a caller holding camel-case names from a client needs either the column spelling or a case-insensitive dictionary. Entries for fields that are not points, such as a description, are never looked up and cannot cause a false match.

The result maps each repeated setting to the BdEditColumn objects themselves instead of bare names. A caller that wants to show a message needs the Label, and one that wants to highlight a field needs the Prop, and the column carries both. These are the model's own column objects and not copies, so callers should only read them. The final filtering uses LINQ, so I import System.Linq explicitly, and I extend the two comments that describe the form so they mention the report.

A test should pin down the two examples above, plus three columns sharing one setting, which should give one entry with three columns, and two separate collisions, which should give two entries. It should also put the same text in Description and in one point and expect nothing back. Finally, a check that all six point columns still have "BdOpcDataSettingModel" as their LookupKey would guard the lookups and the detection together, since a column with a different key would silently drop out of the report.

@@ -3,8 +3,10 @@
  * for OpcProcessConfig. Six of its columns pick data points through lookups keyed to
  * BdOpcDataSettingModel. They cover feed start and end, source and target tank, real-time feed
  * amount and target tank liquor. BatchOperationType is chosen from its enum, and only Name is
- * required.
+ * required. The model can also report which data point settings are named by more than one of
+ * those lookups.
  */
+using System.Linq;
 using Lanvirex.Core.Entity.Plc;
 using Lanvirex.Core.Enum;
 using Lanvirex.Core.Enum.Plc;
@@ -14,9 +16,15 @@
     public class BdOpcProcessConfigModel : BaseBdModel, ITransient
     {
         /// <summary>
+        /// Lookup shared by every point column. FindRepeatedPoints recognises the point columns by
+        /// this key, so a new point column has to use it too.
+        /// </summary>
+        private const string PointLookupKey = "BdOpcDataSettingModel";
+
+        /// <summary>
         /// Each point column is a separate lookup, so one configuration can name up to six
         /// different data point settings. Nothing in these columns forbids naming the same setting
-        /// more than once.
+        /// more than once; FindRepeatedPoints reports where that happens.
         /// </summary>
         public override Type ServiceType { get; set; } = typeof(BaseBdModelStdService<OpcProcessConfig>);
 
@@ -46,7 +54,7 @@
                 Label = L.Text["进酒开始点位"],
                 Col = 4,
                 Type = SchemaEditInputType.Lookup,
-                LookupKey = "BdOpcDataSettingModel"
+                LookupKey = PointLookupKey
             },
             new BdEditColumn
             {
@@ -54,7 +62,7 @@
                 Label = L.Text["进酒结束点位"],
                 Col = 4,
                 Type = SchemaEditInputType.Lookup,
-                LookupKey = "BdOpcDataSettingModel"
+                LookupKey = PointLookupKey
             },
             new BdEditColumn
             {
@@ -62,7 +70,7 @@
                 Label = L.Text["源罐号点位"],
                 Col = 4,
                 Type = SchemaEditInputType.Lookup,
-                LookupKey = "BdOpcDataSettingModel"
+                LookupKey = PointLookupKey
             },
             new BdEditColumn
             {
@@ -70,7 +78,7 @@
                 Label = L.Text["目标罐号点位"],
                 Col = 4,
                 Type = SchemaEditInputType.Lookup,
-                LookupKey = "BdOpcDataSettingModel"
+                LookupKey = PointLookupKey
             },
             new BdEditColumn
             {
@@ -78,7 +86,7 @@
                 Label = L.Text["实时进料量点位"],
                 Col = 4,
                 Type = SchemaEditInputType.Lookup,
-                LookupKey = "BdOpcDataSettingModel"
+                LookupKey = PointLookupKey
             },
             new BdEditColumn
             {
@@ -86,7 +94,7 @@
                 Label = L.Text["目标罐酒品点位"],
                 Col = 4,
                 Type = SchemaEditInputType.Lookup,
-                LookupKey = "BdOpcDataSettingModel"
+                LookupKey = PointLookupKey
             },
             new BdEditColumn
             {
@@ -108,5 +116,42 @@
         public BdOpcProcessConfigModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
+
+        /// <summary>
+        /// Finds the data point settings that more than one point column names. Sharing a setting
+        /// can be deliberate, so this only reports it and leaves the decision to the caller.
+        /// </summary>
+        /// <param name="settingByProp">
+        /// Key of the chosen setting for each column Prop. A missing or blank value means that no
+        /// point is chosen for that column.
+        /// </param>
+        /// <returns>
+        /// The point columns, in form order, for each setting named more than once. Empty if there
+        /// is none.
+        /// </returns>
+        public Dictionary<string, List<BdEditColumn>> FindRepeatedPoints(IReadOnlyDictionary<string, string> settingByProp)
+        {
+            var columnsBySetting = new Dictionary<string, List<BdEditColumn>>();
+
+            foreach (var column in EditColumns.Where(c => c.LookupKey == PointLookupKey))
+            {
+                if (!settingByProp.TryGetValue(column.Prop, out var setting) || string.IsNullOrWhiteSpace(setting))
+                {
+                    continue;
+                }
+
+                if (!columnsBySetting.TryGetValue(setting, out var columns))
+                {
+                    columns = new List<BdEditColumn>();
+                    columnsBySetting[setting] = columns;
+                }
+
+                columns.Add(column);
+            }
+
+            return columnsBySetting
+                .Where(pair => pair.Value.Count > 1)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
